The password rules of DocPdfEncryptionProperties depend on how the passwords are set. When only a user password is given to a constructor, it also serves as the owner password, but changing UserPassword afterwards leaves the old one behind, so one password no longer opens and unlocks the document. The owner password should keep matching until a caller assigns one.

Blank (null, empty or whitespace) values should also count as "none" consistently. Assigning a blank UserPassword should give null, as the constructors do. The two-argument constructor should keep the generated owner password when both arguments are blank.

The class makes a promise about single passwords that it keeps only at the moment of construction. The one-argument constructor stores the user password and, if it is usable, stores the same string as the owner password, and its comment says why: one password should both open the document and unlock its permissions. That is a relationship between two values, but the code records it as a one-time copy. Nothing remembers that the second value was derived from the first.

The consequence shows as soon as UserPassword is assigned again. Take new DocPdfEncryptionProperties("alpha") followed by UserPassword = "beta". The present setter only writes its own field, so UserPassword is "beta" and OwnerPassword is still "alpha". The caller has named one password at a time and ends up with two different ones. Someone who is handed "beta" can open the document but needs the earlier "alpha" to work with its permissions, which is exactly what the single-password rule is meant to avoid.

The second fault is about what counts as a password at all. Both constructors turn a whitespace-only user password into null, but the UserPassword setter stores whatever it receives. So passing three spaces to a constructor means no open password, while assigning the same three spaces to the property means a password made of three spaces. The same input should not have two meanings on one object.

The two-argument constructor mixes both meanings in a single call. It normalises the user password for the property and then falls back to the raw argument for the owner password, as its own comment admits. With three spaces and null, UserPassword becomes null and OwnerPassword becomes three spaces. With null and null, OwnerPassword becomes null and the generated value from the default constructor is thrown away. The one-argument constructor given the same blank user password keeps that generated value, so two calls that say the same thing leave the object in different states.

I see one cause behind all of this: the rules sit in constructor bodies, written twice and slightly differently, and the properties know nothing about them. So I want the rule for blank user passwords to live in the UserPassword setter, the fallback rule to live in one constructor, and the copied state to be remembered explicitly.

For the remembering I add a private boolean that is true only while the owner password is a copy of the user password. The two-argument constructor sets it when the owner argument is blank and a usable user password exists. The UserPassword setter consults it and carries a new usable value across. The OwnerPassword setter clears it, because from then on the caller has made a choice of their own and a later change to the user password must not overwrite it.

An alternative is to compare the two strings in the UserPassword setter and treat equal values as linked. That needs no extra field, but it guesses. A caller who explicitly passes "alpha" for both arguments has chosen an owner password, and equality cannot tell that apart from a copy. Another option is to compute the owner password in its getter from a nullable field, but null and the empty string are both values a caller can assign to OwnerPassword today, and the property's documentation gives the empty string a meaning. I do not want null to start meaning "derive it" there.

With the flag in place, the one-argument constructor can simply chain to the two-argument one with a null owner password. A usable user password still becomes the owner password, and a blank one still leaves UserPassword null with the generated owner password intact. DocPdfEncryptor builds its properties through this constructor with openPassword, so that call still compiles and leaves both passwords as they are today.

Clearing the user password on a linked object needs a decision. After new DocPdfEncryptionProperties("alpha") and UserPassword = null, I leave OwnerPassword at "alpha", which is what happens now. There is no new password to carry over, and a caller may well want a document that opens freely but keeps "alpha" for its permissions. The link itself survives, so assigning "beta" after that gives "beta" for both. Replacing the owner password with a freshly generated one at that point would be a surprise that nobody asks for.

The default constructor must stay independent. It assigns a generated owner password through the property and then a null user password, so the flag is false when it finishes. An object made with no arguments and then given UserPassword = "beta" keeps its generated owner password, as it does today. The same holds when a constructor receives only blank passwords: nothing was copied, so nothing follows. I put a short comment beside the null assignment, since the difference from the one-argument constructor is easy to miss.

I deliberately leave the value handling of the OwnerPassword setter alone. It goes on storing exactly what is assigned, including the empty string and whitespace. Treating a blank as "not given" makes sense for a constructor argument, where there is a fallback to choose, but a direct assignment to a property with a documented meaning for the empty string is a different matter. Only the bookkeeping changes there.

There are visible differences for callers. Code that constructs with "master" and then assigns "guest" to UserPassword, relying on "master" staying behind as the owner password, now gets "guest" for both. The two-argument constructor expresses that intention directly, and assigning OwnerPassword works in either order. Code that assigns an empty string to UserPassword reads back null. Whatever writes the document probably treats null and empty alike, since the constructors already hand it null for blank input, but that is worth checking.

Order of assignment deserves care, because object initialisers run setters one after another. If OwnerPassword = "owner" comes first and UserPassword = "beta" second, the first assignment clears the flag and the second touches only the user password. If they come the other way round, the owner password briefly becomes "beta" and is then replaced by "owner". Both orders end with the same pair. In the constructor I write the owner field directly for the copy, since going through the property would mark it as chosen, and I set the flag only after the user password is in place.

Tests should pin the values rather than the flag. "alpha" then "beta" must give "beta" for both properties, and an explicit owner password must survive a change of user password, even when it equals the old one. Three spaces assigned to UserPassword must read back as null. Three spaces with null, and null with null, must leave a 32-character generated owner password, while "alpha" with a blank owner argument must still give "alpha" twice. A last case should assign a user password after the default constructor and check that the owner password does not move.

@@ -17,6 +17,10 @@
         private DocPdfEncryptionAlgorithm _encryptionAlgorithm;
         private string _userPassword;
         private string _ownerPassword;
+        // True while the owner password is only a copy of the user password, because the caller gave
+        // no owner password. Such a copy has to follow the user password; an owner password that was
+        // generated or chosen by the caller does not.
+        private bool _ownerPasswordFollowsUser;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Cyledex.AX.Documents.Pdf.Encryption.DocPdfEncryptionProperties"/> class.
@@ -36,6 +40,8 @@
             // A random 32-character hex owner password is created when none is given, so nobody
             // knows the permissions password and the restrictions cannot be lifted with it.
             OwnerPassword = Guid.NewGuid().ToString("N");
+            // A user password assigned later leaves the random owner password alone, because that one
+            // is not a copy of a user password.
             UserPassword = null;
             
         }
@@ -44,27 +50,47 @@
         /// Initializes a new instance of the <see cref="Cyledex.AX.Documents.Pdf.Encryption.DocPdfEncryptionProperties"/> class. Additionally allows to specify the user password.
         /// </summary>
         /// <param name="userPassword">The user`s open password. Specifies if a password is required to open the document.</param>
+        /// <remarks>
+        /// A password that is null, empty or white space counts as none: <see cref="UserPassword"/> is null and the
+        /// generated owner password is kept.
+        /// Any other password also becomes the owner password, and the owner password keeps following
+        /// <see cref="UserPassword"/> until <see cref="OwnerPassword"/> is assigned.
+        /// </remarks>
         public DocPdfEncryptionProperties(string userPassword)
-            : this()
-        {
-            // Whitespace-only passwords count as none and are stored as null.
-            UserPassword = string.IsNullOrWhiteSpace(userPassword) ? null : userPassword;
-            // A usable user password also becomes the owner password, so a single password both
-            // opens the document and unlocks its permissions.
-            if (!string.IsNullOrWhiteSpace(userPassword)) OwnerPassword = userPassword;
+            : this(userPassword, null)
+        {
+            // Giving no owner password means the same in both constructors, so the rules for blank
+            // and copied passwords are kept in the other one only.
         }
 
         /// <param name="userPassword">The user`s open password. Specifies if a password is required to open the document.</param>
         /// <param name="ownerPassword">The document`s owner password. Specifies the permissions password required to extract, edit and annotate the document. A document may have an empty permissions password but not vice versa.</param>
+        /// <remarks>
+        /// An argument that is null, empty or white space counts as not given.
+        /// Without an owner password the user password is used for both, and the owner password keeps following
+        /// <see cref="UserPassword"/> until <see cref="OwnerPassword"/> is assigned.
+        /// Without either password the generated owner password is kept.
+        /// </remarks>
         public DocPdfEncryptionProperties(string userPassword, string ownerPassword)
             : this()
         {
-            // A whitespace user password becomes null here, but the fallback below uses the raw
-            // argument.
-            UserPassword = string.IsNullOrWhiteSpace(userPassword) ? null : userPassword;
-            // When no owner password is supplied, it is set to the user password argument,
-            // replacing the random one from the default constructor.
-            OwnerPassword = string.IsNullOrWhiteSpace(ownerPassword) ? userPassword : ownerPassword;
+            // The property stores a blank password as null, so the checks below need to look for
+            // null only.
+            UserPassword = userPassword;
+
+            if (!string.IsNullOrWhiteSpace(ownerPassword))
+            {
+                OwnerPassword = ownerPassword;
+            }
+            else if (UserPassword != null)
+            {
+                // A single password both opens the document and unlocks its permissions. The field is
+                // written directly, because the property would mark the copy as the caller's choice.
+                _ownerPassword = UserPassword;
+                _ownerPasswordFollowsUser = true;
+            }
+            // Otherwise both are blank and the random owner password from the default constructor
+            // stays in place.
         }
 
         /// <summary>
@@ -142,19 +168,41 @@
         /// <summary>
         /// Gets or sets the user`s open password. Specifies if a password is required to open the document. The document may be opened with the 'user', the 'owner' or both passwords.
         /// </summary>
+        /// <remarks>
+        /// A value that is null, empty or white space counts as no password and is stored as null.
+        /// If the owner password was taken over from the user password by a constructor, a new user password replaces it
+        /// as well. Removing the user password leaves the owner password as it is.
+        /// </remarks>
         public string UserPassword
         {
             get { return _userPassword; }
-            set { _userPassword = value; }
+            set
+            {
+                _userPassword = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Without a new password there is nothing to carry over, so the last copy is kept.
+                if (_ownerPasswordFollowsUser && _userPassword != null)
+                {
+                    _ownerPassword = _userPassword;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the document's 'owner' (permissions) password. If this property is set to String.Empty (“”), the document may be opened with either the 'user' or the 'owner' password. If this property is set to an actual string value, the document may be opened only with the 'owner' password. The 'owner' password specifies the permissions password required to extract, edit and annotate the document. A document may have an empty permissions password but not vice versa.
         /// </summary>
+        /// <remarks>
+        /// The value is stored exactly as assigned. After an assignment the owner password no longer follows changes of
+        /// <see cref="UserPassword"/>, even if both are equal.
+        /// </remarks>
         public string OwnerPassword
         {
             get { return _ownerPassword; }
-            set { _ownerPassword = value; }
+            set
+            {
+                _ownerPassword = value;
+                // The caller has made a choice, which a later user password must not overwrite.
+                _ownerPasswordFollowsUser = false;
+            }
         }
     }
 }
